The chase meter gives its last warning too early and then goes quiet. Once the chaser is two steps away, both icons switch to the close face, and nothing on the player's icon shows whether he is still two steps behind or about to grab the player.

Make the player's icon beat visibly while the chaser is close, harder and faster as he closes in. It should settle smoothly back to normal size when he drops back or tackles. Designers need to tune the effect, or turn it off, in the inspector. Which face appears at which distance must stay as it is.

The meter turns distance into one of three faces. In Update, a targetStep of 2 or less gives the close face on both icons, anything above that up to 4 gives medium, and the rest gives far. Those comparisons run every frame, and they are the only thing there that reacts to how near the chaser is, apart from the position work done by AdjustSprite.

The weakness is at the dangerous end. A targetStep of 2 and a targetStep of 0 both fall into the first branch, so the icons get exactly the same ActivateFace call with Face.close. The face changes once when the chaser crosses into that band and then says nothing more. The most urgent part of the chase is therefore the part where the faces carry the least information.

A fourth face would be the obvious extension, but it needs new art and a new value on ChaseMeterFaceGroup, and it would still be a single jump. What I want is something continuous inside the close band. Scaling the player's icon in a beat does that with what the meter already holds: it has the icon's transform in myPlayerTransform, and the step tells it how urgent things are.

I only beat the player's icon, not the chaser's. Init instantiates the player's face group, so this class owns it and knows its size at birth. The chaser's group is reached through chaser.GetFaceGroup and belongs to the chaser, who probably sets it up on his own schedule. Remembering a rest size for an object that someone else may replace is asking for a stale value, and one beating icon is enough of a signal.

The urgency is a number from 0 to 1: one minus targetStep divided by the close limit, clamped. At step 2 it is 0, at step 1 it is 0.5, and at step 0 it is 1. It drives two things. The rate goes from 1.5 to 4 beats per second, and the strength goes from 0.4 to 1. Starting at 0.4 rather than 0 matters, because otherwise the beat would be invisible at exactly the step where the close face first appears.

With the default extra size of 0.25, a settled beat at step 2 peaks at 1.1 times the rest size, at step 1 at 1.175 times, and at step 0 at 1.25 times. Under the present branches all three of those steps produce the same two ActivateFace calls and nothing else. At step 3 the medium face shows before and after, and the icon stays at rest.

I keep a running phase instead of feeding Time.time times the rate into a sine. The rate changes whenever the step changes, and multiplying a large elapsed time by a new rate would throw the icon to an unrelated point of the beat. Adding rate times deltaTime to a stored phase and wrapping it at 1 means a new step only alters how quickly the phase moves from here on. It also means the beat holds still if the game sets the time scale to zero.

The swell is the sine of the phase times pi, which rises from 0 to 1 and falls back to 0 over one beat. It never goes negative, so the icon grows from its normal size and never shrinks below it. On the first close frame at step 1 with a deltaTime of 0.02, the phase reaches 0.055 and the strength 0.06, so the icon is well under one percent larger. The warning grows in rather than popping.

Leaving the close band needs the same care. Snapping the scale back would look like a glitch, so the strength moves towards zero at three units per second while the phase stays where it is. From full strength that takes a third of a second, and the frame that reaches zero writes exactly the rest size. After that the method returns early and leaves the scale alone, so it does not fight anything else that might want to size the icon. If the chaser closes in again during the fade, the beat simply picks up from the same phase.

A tackle should end the warning, since there is nothing left to warn about. The step presumably stays low at that moment, so the close face alone would keep the icon beating through the tackle. I therefore treat chaser.tackle as not beating, which sends it through the same fade. The face selection does not look at the tackle, just as the present comparisons do not, so the close face still shows.

Init is the other place that has to know about this. It can run again and put a fresh icon in place, and a size remembered from the old icon would be wrong if the new one is built differently. So Init takes the rest scale from the new transform and clears the phase and strength. That is also why I prefer plain fields to a coroutine: a coroutine would hold on to an icon that a later Init replaces. The scale is read at the very end, once the icon is set up, so it is the local size the icon really has on the meter.

The beat and the close face have to agree on what close means. Rather than compare targetStep with 2 in a second place, I pull the choice of face into one small method, with the two limits as constants, and let Update pass on whether the answer was close. The comparisons stay inclusive, so 2 is still close, 4 is still medium and 5 is still far, and both icons still receive their face every frame. Only x and y are scaled; I leave z alone because the icons are probably layered by depth, and a swelling z could disturb that.

The extra size, the two rates and the fade speed are public fields, so they appear in the inspector beside the existing references. Scenes already saved without them should pick up the defaults from the initialisers. Setting the extra size to 0 turns the effect off, because the factor is then always 1. The limits stay private constants, since changing them would shift the faces too. Other code fetches the meter through GetInstance, and the player controller sets gameOver on it; neither is touched.

A test should pin the face at steps 2, 3, 4 and 5, so the boundaries cannot drift. For the beat, it should hold step 0 for a couple of seconds and check that the icon never drops below its rest size or exceeds 1.25 times it, then check that step 2 stays within 1.1 times once settled. It should also move the step to 5 mid-beat and raise the tackle mid-beat, and expect the exact rest size after about a third of a second. Finally, calling Init in the middle of a beat should leave the new icon at its own size.

@@ -13,9 +13,28 @@
     private Transform myChaseMeterTransform;
     public Chaser chaser;
 
+    //Extra size of the player's icon at the top of the strongest warning beat, 0 turns the warning off
+    public float beatSize = 0.25f;
+    //Beats per second when the chaser has just become close, and when he has caught up
+    public float slowBeatRate = 1.5f;
+    public float fastBeatRate = 4f;
+    //How much of the beat's strength is gained or lost per second
+    public float beatFadeSpeed = 3f;
+
+    //Highest chaser steps that still count as close and as medium
+    private const float CloseStep = 2f;
+    private const float MediumStep = 4f;
+    //Strength of the beat when the chaser has just become close, 1 is the strongest
+    private const float MinBeatStrength = 0.4f;
+
     private PlayerController playerControl;
     private Camera guiCamera;
     private GameHud gameHud;
+
+    //State of the warning beat
+    private Vector3 playerRestScale = Vector3.one;
+    private float beatPhase;
+    private float beatStrength;
 
     //bools
     [HideInInspector]
@@ -95,10 +114,16 @@
 
         player.ActivateFace(ChaseMeterFaceGroup.Face.far);
         myPlayerTransform = player.transform;
+
+        //The new icon starts at rest, without a beat left over from the old one
+        playerRestScale = myPlayerTransform.localScale;
+        beatPhase = 0f;
+        beatStrength = 0f;
     }
 
     // lerp player icon along tappable portion of Chase Meter and set the position to that lerp's value.
     // Also position the chasers icon to the same position.
+    // Then pick the faces for the chaser's distance and beat the player's icon while he is close.
     void Update()
     {
 
@@ -116,26 +141,70 @@
         AdjustSprite();
 
         
-        if (chaser.targetStep <= 2)
-        {
-            chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.close);
-            player.ActivateFace(ChaseMeterFaceGroup.Face.close);
-        }
-        else if (chaser.targetStep <= 4)
-        {
-            chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.medium);
-            player.ActivateFace(ChaseMeterFaceGroup.Face.medium);
-        }
-        else
-        {
-            chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.far);
-            player.ActivateFace(ChaseMeterFaceGroup.Face.far);
-        }
+        ChaseMeterFaceGroup.Face face = GetFaceForStep(chaser.targetStep);
+        chaser.GetFaceGroup.ActivateFace(face);
+        player.ActivateFace(face);
+
+        UpdateWarningBeat(face == ChaseMeterFaceGroup.Face.close);
 
     }
     #endregion
 
     #region Public & Protected Methods
+    /// <summary>
+    /// The face both icons show when the chaser is the given number of steps away.
+    /// </summary>
+    private ChaseMeterFaceGroup.Face GetFaceForStep(float step)
+    {
+        if (step <= CloseStep)
+        {
+            return ChaseMeterFaceGroup.Face.close;
+        }
+        if (step <= MediumStep)
+        {
+            return ChaseMeterFaceGroup.Face.medium;
+        }
+        return ChaseMeterFaceGroup.Face.far;
+    }
+
+    /// <summary>
+    /// Beat the player's icon while the chaser is close, harder and faster the closer he gets.
+    /// Ease it back to its rest size when he falls behind or tackles.
+    /// </summary>
+    private void UpdateWarningBeat(bool isClose)
+    {
+        bool beating = isClose && !chaser.tackle;
+
+        //Already at rest, leave the icon alone
+        if (!beating && beatStrength <= 0f)
+        {
+            return;
+        }
+
+        float targetStrength = 0f;
+        if (beating)
+        {
+            //A new warning always starts at the bottom of a beat
+            if (beatStrength <= 0f)
+            {
+                beatPhase = 0f;
+            }
+
+            //0 when the chaser has just become close, 1 when he has caught up
+            float danger = 1f - Mathf.Clamp01(chaser.targetStep / CloseStep);
+            float rate = Mathf.Lerp(slowBeatRate, fastBeatRate, danger);
+
+            //Advance a stored phase, so that a change of rate does not make the icon jump
+            beatPhase = Mathf.Repeat(beatPhase + rate * Time.deltaTime, 1f);
+            targetStrength = Mathf.Lerp(MinBeatStrength, 1f, danger);
+        }
+        beatStrength = Mathf.MoveTowards(beatStrength, targetStrength, beatFadeSpeed * Time.deltaTime);
+
+        //Grow from the rest size and back once per beat, keeping the depth unchanged
+        float factor = 1f + beatSize * beatStrength * Mathf.Sin(beatPhase * Mathf.PI);
+        myPlayerTransform.localScale = new Vector3(playerRestScale.x * factor, playerRestScale.y * factor, playerRestScale.z);
+    }
+
     private void AdjustSprite()
     {
 
